The project/person report and the in/out report each repeat the same two lookups to turn a personnel id into the caller's last FPId. The copies differ only in their comments, so a fix to how the FPId is resolved has to be made twice. If one copy is missed, the two reports can scope data differently. The FPId should be resolved in one place, and both reports should behave exactly as they do now.

Both private workers start with the same pair of queries. The first reads UgId from __TSPrsAndUser__ for the given personnelId. The second reads LastFPId from __sys__.dbo.__UserServiceLogin__ for that ugId. Both use QueryFirstOrDefault<int>, so each step yields 0 when no row matches. The resulting lastFPId is then bound as pFPId and scopes every later query. The code, the SQL text and the parameter objects are identical in _GetTSGroupReportPrjPrs and _GetTSIOReport. Only the surrounding comments differ, and each copy explains a different half of the same behaviour. This is plain duplication of logic that belongs to the file's own job, which is scoping timesheet reports to the caller's fiscal period.

I want one private method on the partial class that takes the open connection and the personnelId and returns the LastFPId. Both workers call it on the first line of their try blocks. The helper throws whatever Dapper throws, and because both call sites sit inside the existing try blocks, a failed lookup still ends in the worker's catch: null is returned and the message goes into exception, as today. Other partial files use @pFPId too and probably resolve the FPId their own way, so I keep this change to the two reports here and don't try to make it shared infrastructure. I give the helper a specific underscore-prefixed name in the style of the private workers, so it is unlikely to clash with a member in a sibling partial. I considered folding the lookup into the public entry points, but the workers are the ones that own the connection-level queries. Moving it up would change which catch handles a lookup failure, so the lookup stays in the workers.

The doc comment on the new helper carries the combined explanation that the two copies currently split between them. That covers the two-step resolution, the 0 when no row matches, and the fact that an unknown personnel id therefore usually ends at FPId 0. The call sites keep short comments about what the FPId means for their query. The project/person call site still says that every FPId filter then matches only FPId 0, and the in/out call site still says the value filters the role subqueries and the __BmhGetEndHokm__ join. No parameter names change: lastFPId is still a local and is still passed as pFPId.

Behaviour has to stay identical. Take a personnelId with a __TSPrsAndUser__ row giving UgId 7 and a login row giving LastFPId 1402. Today both reports bind pFPId 1402, and after the change the helper returns 1402 to both. Now take a personnelId with no __TSPrsAndUser__ row. Today ugId is 0 and the second query runs with ugId 0, returning 0 unless such a login row exists. The helper runs exactly the same two statements with the same values, so the outcome is the same.

A test should pin that both reports bind the same pFPId for one personnelId in three cases: a normal mapping, a missing __TSPrsAndUser__ row, and a missing login row. It should also check that a failing lookup query still gives a null array with the message in exception, not an exception thrown to the caller.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Resolves the caller's LastFPId in two steps: personnelId to UgId through
+        /// __TSPrsAndUser__, then UgId to LastFPId in the __sys__ database. QueryFirstOrDefault<int>
+        /// yields 0 when no row matches, so an unknown personnel id gives ugId 0 and the second
+        /// lookup runs with 0. Expects an open connection and lets query errors propagate.
+        /// </summary>
+        private int _GetLastFPIdForPersonnel(SqlConnection connection, int personnelId)
+        {
+            int ugId = connection.QueryFirstOrDefault<int>("SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId=@personnelId", new { personnelId });
+            return connection.QueryFirstOrDefault<int>("SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = @ugId", new { ugId });
+        }
+
+        /// <summary>
         /// Expects an already opened connection, and leaves opening and disposing it to the caller.
         /// </summary>
         private PayTSGroupReportPrjPrs[] _GetTSGroupReportPrjPrs(SqlConnection connection, int personnelId, TSGroupReportPrjPrsParams tsGroupReportPrjPrsParams, out string exception)
@@ -65,12 +77,9 @@
             exception = "";
             try
             {
-                // QueryFirstOrDefault<int> yields 0 when no row matches, so an unknown personnel
-                // id gives ugId 0 and the next lookup runs with 0.
-                int ugId = connection.QueryFirstOrDefault<int>("SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId=@personnelId", new { personnelId });
-                // Reads across into the __sys__ database. If no login row exists, lastFPId is 0,
-                // and every FPId filter below then matches only FPId 0.
-                int lastFPId = connection.QueryFirstOrDefault<int>("SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = @ugId", new { ugId });
+                // If no login row exists, lastFPId is 0, and every FPId filter below then matches
+                // only FPId 0.
+                int lastFPId = _GetLastFPIdForPersonnel(connection, personnelId);
                 // Groups time sheet rows by project and person, so each person on each project
                 // appears once per page. Values from the joined functions are wrapped in Max to
                 // fit the grouping. prjPercentHourMin is the person's time on this project as a
@@ -327,10 +336,8 @@
             exception = "";
             try
             {
-                // Yields 0 when personnelId has no row in __TSPrsAndUser__.
-                int ugId = connection.QueryFirstOrDefault<int>("SELECT UgId FROM __TSPrsAndUser__ WHERE PrsId=@personnelId", new { personnelId });
                 // The FPId found here filters the role subqueries and the __BmhGetEndHokm__ join.
-                int lastFPId = connection.QueryFirstOrDefault<int>("SELECT  LastFPId FROM __sys__.dbo.__UserServiceLogin__ WHERE ugId = @ugId", new { ugId });
+                int lastFPId = _GetLastFPIdForPersonnel(connection, personnelId);
                 // Returns individual __TSIO__ records, not totals. Each record must have a
                 // __BmhGetEndHokm__ row at toDate for its person, and the IODate range includes
                 // both ends. The type filter works as follows: -1 keeps every type, 1 keeps only
